Integer input accepts only decimal digits or a `16#` prefix. PLC programmers also write bit patterns in binary (`2#1010_0001`) and octal (`8#17`), and they group decimal digits with underscores (`1_000`, `1_000.5`). All of these are rejected as invalid values today, although underscores are already accepted after `16#`.

Please accept the `2#` and `8#` prefixes for integers, with the same result as the equivalent `16#` spelling. Also accept single underscores between the digits of decimal integers and floating point numbers. Misplaced underscores in those numbers must still be rejected, and input that is valid today must keep its value.

`TryParseValue` turns what a user types into a `ValueUnion`, and the notation it understands for numbers is narrower than the one PLC programmers use. An integer is either plain decimal or starts with `16#`, and a floating point number is whatever `double.TryParse` accepts with `NumberStyles.Float`. The `16#` prefix and the single-quoted texts show that the method means to read PLC literals. The binary and octal prefixes belong to the same notation, and they are missing.

The cause is easy to find. The only prefix test is `trimmed.StartsWith("16#", StringComparison.Ordinal)`. Text such as `2#1010` does not match it, so it falls through to `double.TryParse` with `NumberStyles.Integer`. The `#` is not allowed there, the call returns false, and the method returns `TargetingStrings.InvalidValue`. The input `8#17` takes the same path to the same message.

Underscores are handled unevenly. The `16#` branch removes them with `Replace("_", "")` before it parses, so `16#FF_FF` works. The decimal and floating point branches pass `trimmed` to the parser as it is, and no `NumberStyles` flag allows an underscore. A user who has learned that `16#FF_FF` is fine therefore finds that `1_000` is refused, and nothing in the message explains the difference.

For the prefixes, I separate two questions that the present branch answers together: which radix the text announces, and what number its digits form. `TrySplitRadix` recognises `2#`, `8#` and `16#` and returns the digits without underscores. `TryParseDigits` then turns those digits into a `ulong`. The branch in `TryParseValue` keeps its shape: it returns `InvalidValue` when the digits are bad, and otherwise it builds a signed or unsigned `ValueUnion` from the 64-bit pattern.

`Convert.ToUInt64` with a base argument is the obvious alternative for binary and octal. It reports bad digits and overflow by throwing, while this method reports failure through its return value, so I would need a try/catch around ordinary user input. A short loop over the characters is clearer and fits the `TryParse` style used here. For radix 16 I keep the existing `ulong.TryParse` call with `AllowHexSpecifier`, so hexadecimal input is parsed exactly as it is now.

The loop has to be exact at the upper end. Before it multiplies, it compares `value` with `(ulong.MaxValue - digit) / radix` and fails if `value` is larger. Sixty-four binary ones therefore give `ulong.MaxValue`, and a sixty-fifth significant digit is rejected instead of wrapping around. Leading zeros do no harm, because `value` stays 0 while they are read. An empty digit string, as in `2#` or `2#_`, is rejected explicitly, since the loop would otherwise finish and report a valid 0.

Take `2#1010_0001` for an unsigned integer kind. Under the present lines it reaches `double.TryParse`, fails, and the caller gets `InvalidValue`. Under the new lines `TrySplitRadix` returns radix 2 and the digits `10100001`, the loop produces 161, and the method returns null with a `ValueUnion` that holds 161. That is the value `16#A1` already gives. In the same way, `8#17` goes from being refused to 15.

I deliberately give the new prefixes the same treatment as `16#`, including its weak side. The hexadecimal branch does not compare the number with the limits of the kind, and for signed kinds it casts the 64-bit pattern directly to `long`. So `16#FFFF` gives 65535 even for a signed kind, and `2#1111111111111111` will too. A width check for binary and octal alone would make two spellings of one pattern behave differently. A check for all three would refuse hexadecimal input that is accepted today. If such a check is wanted, it should be a separate decision that covers every prefix.

For decimal integers and floating point numbers I do not want to copy the plain `Replace`. Nothing with an underscore is accepted there today, so I am free to be strict, and strictness catches typing mistakes such as `1__0` or `5_`. `TryRemoveSeparators` requires a decimal digit directly before and after each underscore, and it fails otherwise. After the prefixes, underscores stay allowed in any position, because `16#_FF` is valid now and has to remain so. Having `2#` and `8#` follow `16#` here is easier to explain than a third rule.

With `1_000`, the present decimal branch hands the whole text to `double.TryParse` and returns `InvalidValue`. With the new lines, `TryRemoveSeparators` yields `1000`, the limit check sees the number 1000, and the result holds 1000 provided that the kind allows it. For a floating point kind, `1_000.5` changes from refused to 1000.5. `1_.5` stays refused, because a dot follows the underscore.

The decimal branch parses its text twice: once as a `double` for the comparison with the limits, and then again with `long.Parse` or `ulong.Parse`. Both steps have to use the cleaned text. If only the first one did, `1_000` would pass the check and then cause a `FormatException` in `long.Parse`, which is worse than the present message. The order of the checks stays the same, so a grouped number outside the limits is refused just as the ungrouped one is.

Existing input keeps its result. Text without an underscore passes through `TryRemoveSeparators` unchanged, so signs and exponents reach the same parser with the same styles. A sign before a prefix, as in `-2#1`, is still invalid: `TrySplitRadix` does not match it and the decimal parser refuses the `#`. That is also what happens to `-16#1` now. `TryParseBool` keeps its four spellings, so a BOOL is still written as TRUE, FALSE, 1 or 0.

The signature and the meaning of the return value do not change, so callers need no adjustment. `WorkspaceManagerViewModel` and `CommissioningInfo` both keep the returned string as an error, and they will simply get null for more inputs. The summary comment of `TryParseValue` does need an update, because it names decimal and `16#` as the only integer forms and says nothing about underscores. The three helpers can be private, since only this method needs them.

Tests should pin down the equivalence first: `2#10100001`, `8#241` and `16#A1` must give the same value for one signed and one unsigned kind. Next come the limits of the digit loop, with sixty-four and sixty-five binary ones, `2#2`, `8#8` and an empty `2#`. For separators, I would cover `1_000`, `-1_000` for a signed kind and `1_000.5` for a floating point kind, together with the refused forms `_1`, `1_`, `1__0` and `1_.5`. One case for `16#_FF` should guard the tolerance that exists today.

@@ -10,8 +10,10 @@
     public static class DataTypeConverter
     {
         /// <summary>
-        /// Parses <paramref name="text"/> as a value of <paramref name="kind"/>: TRUE/FALSE or 1/0 for BOOL, a decimal or
-        /// 16#-prefixed hexadecimal integer, a floating point number with a dot, a text as it is or between single quotes. Returns null or empty when it succeeds,
+        /// Parses <paramref name="text"/> as a value of <paramref name="kind"/>: TRUE/FALSE or 1/0 for BOOL, a decimal integer
+        /// or a binary, octal or hexadecimal one with the prefix 2#, 8# or 16#, a floating point number with a dot, a text as it
+        /// is or between single quotes. Single underscores can separate the digits of a decimal or floating point number (1_000);
+        /// after a prefix underscores are ignored. Returns null or empty when it succeeds,
         /// else the reason it failed.
         /// </summary>
         public static string TryParseValue(this string text, DataKind kind, out ValueUnion value)
@@ -39,29 +41,31 @@
 
             if (kind.MatchWith(DataKind.ALLREALTypes))
             {
-                if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double real))
+                if (!TryRemoveSeparators(trimmed, out string realText)
+                    || !double.TryParse(realText, NumberStyles.Float, CultureInfo.InvariantCulture, out double real))
                     return TargetingStrings.InvalidValue;
                 value = new ValueUnion(real);
                 return null;
             }
 
             bool signed = kind.MatchWith(DataKind.ALLINTTypes);
-            if (trimmed.StartsWith("16#", StringComparison.Ordinal))
-            {
-                if (!ulong.TryParse(trimmed.Substring(3).Replace("_", ""), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong hex))
+            if (TrySplitRadix(trimmed, out uint radix, out string digits))
+            {
+                if (!TryParseDigits(digits, radix, out ulong pattern))
                     return TargetingStrings.InvalidValue;
-                value = signed ? new ValueUnion(unchecked((long)hex)) : new ValueUnion(hex);
-                return null;
-            }
-
-            if (!double.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out double number)
+                value = signed ? new ValueUnion(unchecked((long)pattern)) : new ValueUnion(pattern);
+                return null;
+            }
+
+            if (!TryRemoveSeparators(trimmed, out string integerText)
+                || !double.TryParse(integerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out double number)
                 || (TryGetLimits(kind, out double low, out double high) && (number < low || number > high)))
                 return TargetingStrings.InvalidValue;
 
             if (signed)
-                value = new ValueUnion(long.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture));
-            else
-                value = new ValueUnion(ulong.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                value = new ValueUnion(long.Parse(integerText, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            else
+                value = new ValueUnion(ulong.Parse(integerText, NumberStyles.Integer, CultureInfo.InvariantCulture));
             return null;
         }
 
@@ -149,6 +153,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits an integer with the prefix 2#, 8# or 16# into its <paramref name="radix"/> and its
+        /// <paramref name="digits"/> without underscores. Returns false when <paramref name="text"/> has no such prefix.
+        /// </summary>
+        private static bool TrySplitRadix(string text, out uint radix, out string digits)
+        {
+            if (text.StartsWith("2#", StringComparison.Ordinal))
+                radix = 2;
+            else if (text.StartsWith("8#", StringComparison.Ordinal))
+                radix = 8;
+            else if (text.StartsWith("16#", StringComparison.Ordinal))
+                radix = 16;
+            else
+            {
+                radix = 10;
+                digits = text;
+                return false;
+            }
+            digits = text.Substring(text.IndexOf('#') + 1).Replace("_", "");
+            return true;
+        }
+
+        /// <summary>Reads the digits of a binary, octal or hexadecimal number that fits in 64 bits.</summary>
+        private static bool TryParseDigits(string digits, uint radix, out ulong value)
+        {
+            if (radix == 16)
+                return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            value = 0;
+            if (digits.Length == 0)
+                return false;
+            foreach (char c in digits)
+            {
+                // A character below '0' wraps around to a large number, so it is rejected as well.
+                uint digit = unchecked((uint)(c - '0'));
+                if (digit >= radix || value > (ulong.MaxValue - digit) / radix)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * radix + digit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the underscores that separate the digits of a decimal number. Returns false when one of them is not
+        /// directly between two digits.
+        /// </summary>
+        private static bool TryRemoveSeparators(string text, out string number)
+        {
+            number = text.Replace("_", "");
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '_')
+                    continue;
+                if (i == 0 || i == text.Length - 1 || !IsDecimalDigit(text[i - 1]) || !IsDecimalDigit(text[i + 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         internal static bool TryParseBool(string text, out bool value)
         {
             switch (text?.Trim().ToUpperInvariant())
